Refreshing a country's school breaks takes two separate writes today: one replaces the rows, the other stores the fetch record for the source. Each commits on its own. If the process stops or the second write fails, the table holds the new breaks while the record still describes the previous fetch, or is absent. Callers need a way to store both as one unit, so that either both land or neither does. This must also hold when the feed leaves nothing to insert. The existing replace and save calls must keep working exactly as they do now.

The store has two write paths that belong together but know nothing of each other. ReplaceCountryAsync opens a context, begins a transaction, swaps the country's rows and commits. SaveFetchAsync opens another context, picks Update or Add depending on whether the Source already has a row, and saves. The replacement offers no place to hand over a MarketDataFetch, so a caller who wants both has to make two calls, with a gap between two commits.

The gap matters because the two tables describe one event. Take a replacement for "de" with from set to 2025-08-01 and one break ending 2025-08-15. Under the present lines the call commits, returns 1, and the row carries the new fetchedUtc. If the token is then cancelled before SaveFetchAsync gets to its save, the record for that source still holds whatever the previous fetch left. Anything that uses the record to decide whether the data is stale, which is probably its purpose, now reads an answer that contradicts the rows.

Calling the two methods in the other order only turns the fault around. The record would then claim a fetch whose rows never arrived, and that is worse, because a refresh could be skipped while the old breaks stay. The ordering cannot fix this; both writes have to share a transaction. The replacement already has one, so the natural step is to let the record join it.

I considered having callers open a transaction themselves and pass it in. That would push the context and its lifetime out of a class that otherwise creates and disposes its own context per call, and it would expose the world database to code that only wants to store a feed. I also considered an extra optional parameter on ReplaceCountryAsync. Placed before the token it breaks callers who pass the token by position, and placed after it the signature reads oddly. An overload of the same name makes a bare default in the fifth position doubtful, since it could stand for a token or a record. A separate method, ReplaceCountryWithFetchAsync, avoids all of that and says what it does.

Both public methods then delegate to one private ReplaceAsync that takes a nullable record. ReplaceCountryAsync passes null, and with null neither new branch runs, so the statements and their order are the ones it executes today, including the count that is taken after the commit in the empty case. That is why I keep a single body with two small conditions instead of splitting out a helper that would count inside the transaction: a cancellation during the count would then undo a delete that is currently already committed.

The choice between Update and Add must not exist twice, so it moves into StageFetchAsync, which works on a context it is given and does not save. SaveFetchAsync becomes a call to it followed by SaveChangesAsync, with the same query and the same outcome as before. In the replacement, the existence check runs on the context that holds the open transaction, and the staged record waits in the change tracker until the save. With rows to insert, the SaveChangesAsync that already follows AddRange writes breaks and record together, so no second save is needed there.

The empty case needs its own care. When every break ends before from, or the feed is empty, the method only deletes expired rows through ExecuteDeleteAsync, which does not go through the change tracker, and then commits. Nothing calls SaveChangesAsync on that path, so merely staging the record would lose it silently. The new branch therefore stages and saves before the commit. For "de" with from 2025-08-01 and a single break ending 2025-07-31, the present call drops expired rows and returns the number left, and the record has to be written separately. The new method returns the same number, and the record is committed along with the cleanup.

Replaying the first example through the new method, a cancellation or failure while the record is staged or saved throws before CommitAsync. The transaction is disposed uncommitted, so the country keeps its earlier rows and the source keeps its earlier record. What does not roll back is the caller's memory: the break objects have already received the normalised code and the fetch time. That is existing behaviour and I leave it alone.

The record is stored exactly as it is handed over. I do not copy fetchedUtc into it or check that its Source matches the country, because the store has no knowledge of how sources map to countries, and a caller may want to record an outcome of its own. The documentation comment says so, and the header and class comments need to mention the new guarantee too.

Tests should cover a successful call for a Source without a row and for one that already has a row, checking both tables afterwards. A feed with nothing current should still store the record and return the remaining count. The most valuable case makes the record's save fail, for instance through an interceptor on the context, and asserts that the old breaks are still there. ReplaceCountryAsync should be pinned as leaving the fetch records untouched.

@@ -3,14 +3,17 @@
  * Each public method opens a fresh context from the factory through OpenAsync, which applies
  * pending migrations on the first open for this store instance and skips that step afterwards.
  * ReplaceCountryAsync runs its delete and insert inside one transaction, so a failure partway
- * leaves the country's old rows in place.
+ * leaves the country's old rows in place. ReplaceCountryWithFetchAsync takes the source's fetch
+ * record into that same transaction, so the rows and the record are stored together or not at
+ * all.
  */
 using BelveRo.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 
 namespace BelveRo.Data;
 
-/// <summary>Persistence for the per-country school-break table. World-scoped
+/// <summary>Persistence for the per-country school-break table and the fetch records of
+/// its sources, which can be stored in one step with the rows they describe. World-scoped
 /// reference data; the schema is migration-managed.</summary>
 public sealed class SchoolBreakStore
 {
@@ -44,8 +47,25 @@
     /// that end on/after <paramref name="from"/> (ids deduped — nager.date's feed can
     /// repeat a range across a tail/head boundary). When none are left, the current
     /// rows stay and only those ended before <paramref name="from"/> are dropped.</summary>
-    public async Task<int> ReplaceCountryAsync(IReadOnlyList<SchoolBreak> breaks, string countryCode, DateOnly from,
+    public Task<int> ReplaceCountryAsync(IReadOnlyList<SchoolBreak> breaks, string countryCode, DateOnly from,
         DateTime fetchedUtc, CancellationToken ct = default)
+        => ReplaceAsync(breaks, countryCode, from, fetchedUtc, null, ct);
+
+    /// <summary>Does what <see cref="ReplaceCountryAsync"/> does and stores
+    /// <paramref name="fetch"/> in the same transaction: if either write fails, the
+    /// country's old rows and the source's old record both stay. The record is also
+    /// stored when no break ends on/after <paramref name="from"/>. It is written as
+    /// given; <paramref name="fetchedUtc"/> is applied to the breaks only.</summary>
+    /// <returns>The same number <see cref="ReplaceCountryAsync"/> returns; the record
+    /// is not counted.</returns>
+    public Task<int> ReplaceCountryWithFetchAsync(IReadOnlyList<SchoolBreak> breaks, string countryCode,
+        DateOnly from, DateTime fetchedUtc, MarketDataFetch fetch, CancellationToken ct = default)
+        => ReplaceAsync(breaks, countryCode, from, fetchedUtc, fetch, ct);
+
+    /// <summary>Shared body of the two replace methods; a null <paramref name="fetch"/>
+    /// leaves the fetch records untouched.</summary>
+    private async Task<int> ReplaceAsync(IReadOnlyList<SchoolBreak> breaks, string countryCode, DateOnly from,
+        DateTime fetchedUtc, MarketDataFetch? fetch, CancellationToken ct)
     {
         await using var db = await OpenAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
@@ -57,6 +77,13 @@
         if (fresh.Count == 0)
         {
             await db.SchoolBreaks.Where(b => b.CountryCode == code && b.End < from).ExecuteDeleteAsync(ct);
+            if (fetch is not null)
+            {
+                // The delete above bypasses the change tracker, so nothing else on this path
+                // would save the staged record.
+                await StageFetchAsync(db, fetch, ct);
+                await db.SaveChangesAsync(ct);
+            }
             await tx.CommitAsync(ct);
             // Returns the number of rows left for the country, not a number written.
             return await db.SchoolBreaks.CountAsync(b => b.CountryCode == code, ct);
@@ -72,6 +99,9 @@
             b.FetchedUtc = fetchedUtc;
         }
         db.SchoolBreaks.AddRange(fresh);
+        // The save below writes the new rows and, when there is one, the fetch record.
+        if (fetch is not null)
+            await StageFetchAsync(db, fetch, ct);
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return fresh.Count;
@@ -86,11 +116,18 @@
     public async Task SaveFetchAsync(MarketDataFetch state, CancellationToken ct = default)
     {
         await using var db = await OpenAsync(ct);
+        await StageFetchAsync(db, state, ct);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Marks <paramref name="state"/> for writing on <paramref name="db"/>; the
+    /// caller saves.</summary>
+    private static async Task StageFetchAsync(WorldDbContext db, MarketDataFetch state, CancellationToken ct)
+    {
         // Update or Add is chosen by whether a row with this Source already exists.
         if (await db.MarketDataFetches.AnyAsync(f => f.Source == state.Source, ct))
             db.MarketDataFetches.Update(state);
         else
             db.MarketDataFetches.Add(state);
-        await db.SaveChangesAsync(ct);
     }
 }
